The payment callback's Request method does everything itself. It unpacks the notice, prepares the input for the helper, creates and runs the helper, turns each kind of failure into a reply, and finally picks the reply for the helper's result. The business part sits inside deep nesting with its own early exits, so changing one stage means rereading all of them. Please restructure it so that preparing the payment result, running the helper and answering its result each stand on their own. This is a readability change only: replies, message texts, debug timing and accepted notices must stay exactly as they are.

Request is hard to change because its second half carries three separate jobs inline. It builds the small JSON document holding merOrderId and payStatus, it creates and runs the helper class behind two try/catch blocks, and it chooses between the acknowledgment and the failure reply. All of that sits inside an else branch inside the outer try, so the innermost statements are indented seven levels deep. What each job needs and what it can answer has to be worked out by reading the whole stretch.

The middle job is the worst of the three. The variables result and obj are declared ahead of the try blocks and given placeholder values: result starts as a new JSONObject that nothing ever reads, because it is either overwritten by Execute or abandoned when a catch returns. Each catch writes a reply and then leaves Request altogether. So "run the helper" is really an operation with two outcomes, a result or an already written reply, but nothing in the present shape says so.

I want each of the three jobs to be a private method with a name, and Request to read as the order in which they happen. GetPayResultJson builds the input document, TryExecutePayCallBack creates and runs the helper, and HandlerResultRespone answers its result. The last name follows the spelling that HandlerSuccesRespone and HandlerFailRespone already use. An odd but consistent name serves better here than a corrected one that stands apart.

The signature of the middle method needs the most care. The obvious choice is to return the JSONObject and let null mean that a failure has been answered. That does not work cleanly, because a helper can itself return null, and the present code treats that as a completed run: it writes the second debug line and then sends no reply. If null stood for both, Request would either log completion after a failure or lose the completion line for a null result. A bool return with an out parameter keeps the two cases apart, so false means only that a reply is already written.

Another way would be to let the exceptions escape to the catch at the end of Request and drop the two inner blocks. That is shorter, but it changes what the sender receives. The inner blocks answer with ERROR_PARAM and two distinct texts, one saying the request cannot be handled and one saying the server failed while processing. Those replies are part of what the handler offers today, so both blocks have to move over intact, including the execution failure passing ex as an extra argument to HandlerFailRespone while the creation failure does not.

The split between the two blocks also matters in one odd case. If CreateInstance gives back null instead of throwing, the call obj.Execute fails inside the second try and gets the server-processing text. Folding the two steps into one try, or adding a check after creation, would move that case to another message. I keep creation and execution as two consecutive blocks in the same order, so the case lands where it does now.

Take a notice whose helper returns code 0 with msg "ok". Today the inline test on GetInt("code") succeeds and HandlerSuccesRespone is called with kdKey, the order id, 0 and "ok". Afterwards TryExecutePayCallBack returns true with that same object, and HandlerResultRespone makes the same test and the same call with the same four values.

Now take a helper that returns code 5 with msg "order closed". Today the else branch sends OTHER_ERROR with the text "服务端处理异常。详细错误：order closed", and the new method sends exactly that. If the helper instead throws with the message "timeout", today's second catch sends ERROR_PARAM with "服务端处理异常。详细错误：timeout" and leaves Request before the completion log. In the new form the catch sends the same reply and returns false, and Request returns at once, so the completion line is still skipped.

The null result deserves a deliberate decision, because a method named for answering a result invites someone to answer this case too. At present the code tests result against null and does nothing otherwise. I keep that, and I say in the comment on HandlerResultRespone that a null result writes nothing. Whether the paying side should get something else there is a question about the exchange with it, and does not belong in a restructuring.

Exceptions outside the two inner blocks need the same attention. Reading kdTransStatus, adding to the parameter object or reading code from the result can throw, and today such an exception reaches the outer catch in Request. Neither GetPayResultJson nor HandlerResultRespone catches anything, and both are called from within the same outer try, so that path is the same. I pass the whole returnjsonData object to GetPayResultJson so that the status is still read at the same moment, after the context has been found and before the first timing line.

The timing lines stay in Request. They use bdebug, key, action and the stopwatch, and they mark the borders between the stages, which is what Request is now about. Moving them into the new methods would mean passing all four values around for no gain. The first line still comes before the helper is created and the second after it has finished, so the measured span covers the same work. The action name is passed to TryExecutePayCallBack, since the class name is built from it there.

While Request is being brought into order, two declarations at its top should go where they belong. kdAppId and nonce are created as empty strings before the try, as though something outside it needed them, and both receive their real value only much later. Declaring each at the line that reads it from jsonMsg removes that false hint and lets the compiler reject any use before the value exists. The remark about the key ID moves along with kdAppId. I leave the surrounding else as it is, since flattening it would only re-indent lines that already say what they mean.

For callers nothing moves. The service handler constructs GalvivioMobileCallBackHandler with the posted JSON object, and the constructor, BeginProcess and Request keep their signatures. The three new methods are private, and they call only what the inline code already calls: ApiServiceFactory, Execute, HandlerFailRespone and HandlerSuccesRespone. No new import is needed.

A test should pin down the replies, not the structure. The cases worth having are a helper that returns code 0, one that returns another code with a message, one that returns null, one that throws, and a helper class that cannot be created. For each, the response code and text should be compared with what the handler sends today, with the null case expecting that nothing is written. With debugging on, the completion line should appear for the three returning cases and be absent for the two failing ones. The helper class is created by name, so such tests probably need a stand-in class that the factory can find, and that still has to be checked.

@@ -49,8 +49,6 @@
 
         public void Request(HttpContext context)
         {
-            string kdAppId = string.Empty;  //获取加密秘钥ID
-            string nonce = string.Empty;
             try
             {
                 var bdebug = BaseFunc.bDebug;
@@ -89,7 +87,7 @@
                     return;
                 }
 
-                kdAppId = jsonMsg.GetString("kdAppId");
+                string kdAppId = jsonMsg.GetString("kdAppId");  //获取加密秘钥ID
                 // The key used both for decrypting and for the reply is cached per kdAppId.
                 // Without it, the handler answers through HandlerEndRespone with an empty key and
                 // order id.
@@ -101,7 +99,7 @@
                     return;
                 }
                 string kdKey = oKDKey.ToString();
-                nonce = jsonMsg.GetString("nonce");
+                string nonce = jsonMsg.GetString("nonce");
                 //内部解密
                 string strPaycallBackJson = EncryptHelper.KdPayRequestDecrypt(kdKey, jsonMsg.GetString("sign"));
                 // 格式化并验证数据
@@ -141,41 +139,15 @@
                 else
                 {
                     //传递参数格式转换成json字符串
-                    JSONObject payResultParams = new JSONObject();
-                    payResultParams.Add("merOrderId", merOrderId);
-                    payResultParams.Add("payStatus", returnjsonData.GetString("kdTransStatus"));
-                    string jsonStr = payResultParams.ToString();
+                    string jsonStr = GetPayResultJson(merOrderId, returnjsonData);
                     if (bdebug)
                     {
                         BaseFunc.DebugLog(string.Format("开始业务逻辑之前的耗时，key:{0}，action:{1}，time：{2}", key, action, sw.ElapsedMilliseconds));
                         sw.Restart();
                     }
-                    JSONObject result = new JSONObject();
-                    string className = string.Format("IxbeNo.DE.Mobile.Web.API.Helper.{0}", action);
-
-
-                    string assemblyName = "IxbeNo.DE.Mobile.Web.API";
-                    IApiServiceExecute obj = null;
-                    try
+                    JSONObject result;
+                    if (!TryExecutePayCallBack(context, ctx, action, formId, jsonStr, out result))
                     {
-                        // Unlike the business handler, both creation and execution failures are
-                        // reported here as ERROR_PARAM.
-                        obj = MobileApiFactory.ApiServiceFactory.CreateInstance<IApiServiceExecute>(
-                            className, assemblyName);
-                        
-                    }
-                    catch (Exception ex)
-                    {
-                        BaseFunc.HandlerFailRespone(context, ResponseEnum.ERROR_PARAM, string.Format("参数错误，无法处理该请求。详细错误：{0}", ex.Message));
-                        return;
-                    }
-                    try
-                    {
-                        result = obj.Execute(formId, jsonStr, ctx, context);
-                    }
-                    catch (Exception ex)
-                    {
-                        BaseFunc.HandlerFailRespone(context, ResponseEnum.ERROR_PARAM, string.Format("服务端处理异常。详细错误：{0}", ex.Message), ex);
                         return;
                     }
                     if (bdebug)
@@ -183,21 +155,7 @@
                         BaseFunc.DebugLog(string.Format("业务逻辑完成的耗时，key:{0}，action:{1}，time：{2}", key, action, sw.ElapsedMilliseconds));
                         sw.Stop();
                     }
-                    if (result != null)
-                    {
-                        string msg = result.GetString("msg");
-                        // Only code 0 from the helper earns the encrypted acknowledgment. Any
-                        // other code gets a plain OTHER_ERROR reply carrying the helper's msg, and
-                        // a null result writes nothing.
-                        if (result.GetInt("code") == 0)
-                        {
-                            HandlerSuccesRespone(context, kdKey, merOrderId, 0, msg);
-                        }
-                        else
-                        {
-                            BaseFunc.HandlerFailRespone(context, ResponseEnum.OTHER_ERROR, string.Format("服务端处理异常。详细错误：{0}", msg));
-                        }
-                    }
+                    HandlerResultRespone(context, kdKey, merOrderId, result);
                 }
 
             }
@@ -206,6 +164,81 @@
                 BaseFunc.HandlerFailRespone(context, ResponseEnum.OTHER_ERROR, exp.Message);
             }
         }
+
+        #region   回调业务处理
+        /// <summary>
+        /// 组装业务处理所需的支付结果参数
+        /// </summary>
+        /// <param name="merOrderId"></param>
+        /// <param name="returnjsonData"></param>
+        /// <returns>json字符串</returns>
+        private string GetPayResultJson(string merOrderId, JSONObject returnjsonData)
+        {
+            JSONObject payResultParams = new JSONObject();
+            payResultParams.Add("merOrderId", merOrderId);
+            payResultParams.Add("payStatus", returnjsonData.GetString("kdTransStatus"));
+            return payResultParams.ToString();
+        }
+
+        /// <summary>
+        /// 创建并执行业务处理类
+        /// </summary>
+        /// <returns>false表示处理失败，且失败信息已经写入响应</returns>
+        private bool TryExecutePayCallBack(HttpContext context, Context ctx, string action, string formId, string jsonStr, out JSONObject result)
+        {
+            // A helper may itself return null, so failure is told by the return value and never
+            // by a null result.
+            result = null;
+            string className = string.Format("IxbeNo.DE.Mobile.Web.API.Helper.{0}", action);
+            string assemblyName = "IxbeNo.DE.Mobile.Web.API";
+            IApiServiceExecute obj = null;
+            try
+            {
+                // Unlike the business handler, both creation and execution failures are
+                // reported here as ERROR_PARAM.
+                obj = MobileApiFactory.ApiServiceFactory.CreateInstance<IApiServiceExecute>(
+                    className, assemblyName);
+            }
+            catch (Exception ex)
+            {
+                BaseFunc.HandlerFailRespone(context, ResponseEnum.ERROR_PARAM, string.Format("参数错误，无法处理该请求。详细错误：{0}", ex.Message));
+                return false;
+            }
+            try
+            {
+                result = obj.Execute(formId, jsonStr, ctx, context);
+            }
+            catch (Exception ex)
+            {
+                BaseFunc.HandlerFailRespone(context, ResponseEnum.ERROR_PARAM, string.Format("服务端处理异常。详细错误：{0}", ex.Message), ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据业务处理结果返回响应
+        /// </summary>
+        private void HandlerResultRespone(HttpContext context, string kdKey, string merOrderId, JSONObject result)
+        {
+            // Only code 0 from the helper earns the encrypted acknowledgment. Any other code gets
+            // a plain OTHER_ERROR reply carrying the helper's msg, and a null result writes
+            // nothing.
+            if (result == null)
+            {
+                return;
+            }
+            string msg = result.GetString("msg");
+            if (result.GetInt("code") == 0)
+            {
+                HandlerSuccesRespone(context, kdKey, merOrderId, 0, msg);
+            }
+            else
+            {
+                BaseFunc.HandlerFailRespone(context, ResponseEnum.OTHER_ERROR, string.Format("服务端处理异常。详细错误：{0}", msg));
+            }
+        }
+        #endregion
 
         #region   回调结果数据处理
         /// <summary>
